The shared master identity always exists, filled with placeholder values, so a host cannot tell whether anyone has set it up yet or whether it is about to stamp "Undefined" onto its mod data. Once set up, it also stays that way for the life of the process, so values from one mod linger when the host moves on. Hosts should be able to ask whether the master identity has been set up, and to put it back to its initial state. Setting it up, including more than once, must work as it does today.

The master instance is built by a static initializer with the parameterless constructor, so MasterIdentity never returns null and never signals that it is still blank. Its name and version both start as the literal "Undefined" and its identifier as a fresh ModIdentifier. A caller that reads it too early gets an object that looks perfectly usable. I know that the code in ModObjectIdentity copies the master's name, version and identifier into its own info, so an early read there passes the placeholders along without complaint.

The only hint a caller has today is comparing the values with their defaults, such as ModName or ModVersion with "Undefined". That string is a default repeated in two field initializers, not something the class promises, and it is a weak test anyway. After CreateMasterIdentity("Undefined", "1.0.0", id) the name still reads "Undefined" although the host has plainly done its setup. So I want the state recorded explicitly rather than inferred from values, and a private static bool does that: it starts false and CreateMasterIdentity turns it true. It is exposed through a read-only property, IsMasterIdentityCreated.

The second gap is the way back. CreateMasterIdentity overwrites the three values each time, so a host can replace one mod's data with another's, but it can only return to the blank state by writing the placeholder strings itself. The load tests call it once with the folder's name and once with "Other", and because the state is static, whatever was set last stays for anything that runs afterwards in the same process. ResetMasterIdentity gives such code a clean starting point.

I considered having the reset assign a new ModIdentity to the static field, which would be shorter. It would split the singleton, though: anyone who kept the reference from MasterIdentity would go on seeing the old mod, while new readers saw the blank one. CreateMasterIdentity already changes the existing object in place, so the reset does the same, and held references follow it. The other tempting route, making CreateMasterIdentity refuse a second call, is out because existing callers rely on being able to repeat it.

Because the reset has to restore the same values the initializers use, the literal would now be needed in four spots. I pull it into a private constant, undefinedValue, and use it for both fields and both assignments, so the starting state and the reset state cannot drift apart. The text stays "Undefined", so new identities begin as before. A constant and a static flag are not instance fields, so the serialized shape of an identity is unaffected.

In concrete terms, before any setup MasterIdentity.ModName is "Undefined" under both the present and the new code, but now IsMasterIdentityCreated is also there and says false. After CreateMasterIdentity("Forest", "0.9.1", id) the name and version are "Forest" and "0.9.1" in both, and the property says true. At present those values remain until another call replaces them; with the new code, ResetMasterIdentity brings back "Undefined" for both, installs a fresh ModIdentifier and makes the property false again.

There are limits worth writing down. Someone can still assign MasterIdentity.ModName directly through its setter, and that does not count as creation; the property's summary says that it reports on CreateMasterIdentity. Resetting when nothing was created is harmless. Resetting also changes the values of a live object, so if anything uses the master instance itself as a dictionary key, its lookup would probably break, just as it would after a second creation. ScriptMasterDomain keys a dictionary by ModIdentity, and whether the master ever ends up in it still has to be checked before a host resets mid-session.

The summary on CreateMasterIdentity claims the identity cannot be recreated, which the comment inside the method already contradicts, so I correct it while describing the reset. A test should pin down that the property is true after creation and after a repeated creation with other values, false after a reset, that the name and version return to "Undefined", and that a reference taken before the reset is still the same object as MasterIdentity afterwards.

@@ -20,6 +20,13 @@
 		public static ModIdentity MasterIdentity 	{ get { return masterIdentity; } }
 
 		/// <summary>
+		/// True once CreateMasterIdentity has been called and the master identity has not been reset since.
+		/// While this is false the master identity normally holds only its undefined placeholder values.
+		/// Assigning the properties of MasterIdentity directly does not affect this.
+		/// </summary>
+		public static bool IsMasterIdentityCreated	{ get { return masterIdentityCreated; } }
+
+		/// <summary>
 		/// The human friendly string name of the mod, can be used in menus
 		/// </summary>
 		public string ModName						{ get { return modName; } set { modName = value; } }
@@ -36,16 +43,22 @@
 		public ModIdentifier ModIdentifier			{ get { return modIdentifier; } set { modIdentifier = value; } }
 		
 		[UnityEngine.SerializeField]
-		string modName						= "Undefined";
+		string modName						= undefinedValue;
 		
 		[UnityEngine.SerializeField]
-		string modVersion					= "Undefined";
+		string modVersion					= undefinedValue;
 		
 		[UnityEngine.SerializeField]
 		ModIdentifier modIdentifier			= new ModIdentifier();
 		
 		//The master instance
 		static ModIdentity masterIdentity 	= new ModIdentity();
+
+		//Whether the master instance has been given its values by CreateMasterIdentity
+		static bool masterIdentityCreated	= false;
+
+		//The name and version of an identity that has not been given any
+		const string undefinedValue			= "Undefined";
 
 		/// <summary>
 		/// Create a basic mod identity
@@ -65,7 +78,8 @@
 		}
 
 		/// <summary>
-		/// Create the master identity. The master identity is a singleton and once created, cannot be recreated.
+		/// Create the master identity. The master identity is a singleton, so calling this again replaces
+		/// the values of the same instance. Use ResetMasterIdentity to return it to the undefined state.
 		/// </summary>
 		public static void CreateMasterIdentity(string modName, string modVersion, ModIdentifier identifier)
 		{
@@ -74,6 +88,21 @@
 			masterIdentity.ModName			= modName;
 			masterIdentity.ModVersion		= modVersion;
 			masterIdentity.ModIdentifier 	= identifier;
+			masterIdentityCreated			= true;
+		}
+
+		/// <summary>
+		/// Return the master identity to the undefined state it has before CreateMasterIdentity is called.
+		/// Does no harm if the master identity has not been created.
+		/// </summary>
+		public static void ResetMasterIdentity()
+		{
+			// The instance is kept and only its values are restored, so references that were taken
+			// from MasterIdentity earlier still point to the master identity.
+			masterIdentityCreated			= false;
+			masterIdentity.ModName			= undefinedValue;
+			masterIdentity.ModVersion		= undefinedValue;
+			masterIdentity.ModIdentifier	= new ModIdentifier();
 		}
 
 		/// <summary>
